The battle result title always renders an attack or defense badge. A caller that passes only win or lose gets the attack badge, which is wrong for battles where nobody attacks or defends. Let callers present a win or lose title with no badge at all, through `showWithoutSide(bool isWin)`. Both existing `show` calls must keep rendering exactly what they render today.

The panel has two public ways in. `show(bool isWin)` forwards to `show(true, isWin)`, and the two-argument version sets each of the four badge renderers from a pair of conditions on `isAttack` and `isWin`. Since `isAttack` is either true or false, those four conditions always leave exactly one badge on. The one-argument form looks as if it were meant for results without a side, but it actually claims the attacking side. The battle result dialog calls it that way, passing only the game result, so its title carries an attack badge whether or not an attacker makes sense there.

The cause is that a single boolean carries two questions: whether there is a side, and which side it is. I split it into two values, one for the attack badge and one for the defense badge, in a private three-argument `show` that takes over the existing body. The two-argument version passes `isAttack` and `!isAttack`, and `showWithoutSide` passes false for both. `isWin` stays the last argument, as it is in the existing overload.

The tempting shortcut is to make `show(bool isWin)` drop the badge. That would silently change what the dialog displays, and someone may have designed that screen around the badge, so moving it over should be a deliberate choice made in the caller. Another route is to call `show(true, isWin)` and then switch the attack badges off again, but that turns a renderer on only to undo it and leaves the badge rule in two places. A public method with two badge flags would also let callers ask for attack and defense together, which means nothing, so the three-argument form stays private.

Taking `show(false, true)` as an example, today only `Win_Defense` is enabled among the badges. Afterwards the shared method receives false, true, true and again enables only `Win_Defense`. `show(true)` still ends with only `Win_Attack` on. With `showWithoutSide(false)`, both badge flags are false, so all four badges are off while `Lose_TitleBG` and `Lose_Big` are on and their win counterparts are off. Every badge is assigned on every call, so a badge left on by an earlier `show` does not survive into a later call without a side, and the reverse order works too.

The rest of the body, including setting `isShow` and activating the object, is shared, so the new entry point presents the panel the same way as the others. A test should check the four badge renderers for all four combinations of the two-argument call, for both values of the one-argument call, and for both values of `showWithoutSide`. It should also call `show(true, true)` followed by `showWithoutSide(true)` on the same panel and expect no badge. I also document the one-argument form, because its choice of the attack badge is easy to miss from the signature.

@@ -108,6 +108,10 @@
 		
 	}
 
+    /// <summary>
+    /// Shows the result with the attack badge. Use showWithoutSide when the battle has no
+    /// attacking or defending side.
+    /// </summary>
     public void show(bool isWin){
         show(true, isWin);
     }
@@ -117,6 +121,22 @@
     /// on: for isAttack false and isWin true, only Win_Defense shows.
     /// </summary>
     public void show(bool isAttack, bool isWin){
+        show(isAttack, !isAttack, isWin);
+    }
+
+    /// <summary>
+    /// For a battle with no attacking or defending side: the win or lose sprites show as usual,
+    /// and all four badges stay off.
+    /// </summary>
+    public void showWithoutSide(bool isWin){
+        show(false, false, isWin);
+    }
+
+    /// <summary>
+    /// Shared by the public methods above, which never ask for both badges at once. Every renderer
+    /// is set on each call, so nothing carries over from an earlier result.
+    /// </summary>
+    private void show(bool hasAttackBadge, bool hasDefenseBadge, bool isWin){
         
         Win_TitleBG.GetComponent<Renderer>().enabled = isWin;
         Lose_TitleBG.GetComponent<Renderer>().enabled = !isWin;
@@ -127,10 +147,10 @@
         Win_Big.GetComponent<Renderer>().enabled = isWin;
         Lose_Big.GetComponent<Renderer>().enabled = !isWin;
 
-        Win_Attack.GetComponent<Renderer>().enabled = (isAttack && isWin);
-        Win_Defense.GetComponent<Renderer>().enabled = (!isAttack && isWin);
-        Lose_Attack.GetComponent<Renderer>().enabled = (isAttack && !isWin);
-        Lose_Defense.GetComponent<Renderer>().enabled = (!isAttack && !isWin);
+        Win_Attack.GetComponent<Renderer>().enabled = (hasAttackBadge && isWin);
+        Win_Defense.GetComponent<Renderer>().enabled = (hasDefenseBadge && isWin);
+        Lose_Attack.GetComponent<Renderer>().enabled = (hasAttackBadge && !isWin);
+        Lose_Defense.GetComponent<Renderer>().enabled = (hasDefenseBadge && !isWin);
 
 		isShow = true;
 		gameObject.SetActive(true);
